Solo ice dance scoring still offers pattern dance step sequences that the event's season uses at neither senior nor junior level; they appear with no category level. Leave them out, as other out-of-season pattern dances already are, so officials only see elements they can score.

For a name equal to "PST", the code looks up the abbreviation of noValueElement in the season's senior and junior lists and adds a category level for each match. Nothing deals with the case where both lookups fail. The comment above the check says as much: such a group is still added, with no category levels, unlike in the None branch. A consumer then receives an entry that belongs to neither level, which is probably of no use to anyone choosing elements.

I want the same rule here that the comment ascribes to the None branch: a group in neither list is not offered. Testing isSeniorDance and isJuniorDance directly, right after they are computed, is the simplest way. Filtering finished groups by an empty level list at the end would do the work first and discard it later, and could also catch groups that are empty for another reason. The skipped abbreviations still have to leave temp, because they are dropped on purpose and should not count as unaccounted for.

Take a group whose abbreviation is only on the senior list: isSeniorDance is true, isJuniorDance is false, and categoryLevels holds Senior both now and afterwards. Take one on neither list: today both flags are false, categoryLevels stays empty and the group goes on to be added; with the new check its abbreviations are removed from temp and the loop moves to the next group.

Two edge cases follow. A group with no no-value variant gives a null noValueElement, so both lookups are probably false and it is now skipped as well; without a representative it cannot be matched to a season anyway. If a season's lists are empty, all its "PST" groups disappear, and it still has to be checked that this suits events without a configured season. A test should pin down a senior-only, a junior-only, a shared and an out-of-season step sequence, and that the last leaves nothing behind in temp.

@@ -80,8 +80,8 @@
                                     var noValueElement = group.FirstOrDefault(dance => TypeFinder.IsNoValueElement(dance));
                                     var categoryLevels = new List<CategoryLevel>();
                                     // For "PST", category levels depend on the season's pattern
-                                    // dance lists. Unlike the None branch, a PST group found in
-                                    // neither list is still added, with no category levels.
+                                    // dance lists. As in the None branch, a PST group found in
+                                    // neither list is not offered for this season.
                                     if (string.Equals(dances.Key.ToUpper(CultureInfo.InvariantCulture), "PST", System.StringComparison.InvariantCulture))
                                     {
                                         var seniorDance = GetSeniorPatternDanceFor(season).ToList();
@@ -89,6 +89,20 @@
                                         var juniorDance = GetJuniorPatternDanceFor(season);
                                         var isSeniorDance = seniorDance.Contains(noValueElement?.Abbreviation);
                                         var isJuniorDance = juniorDance.Contains(noValueElement?.Abbreviation);
+
+                                        // A step sequence used at neither level this season is
+                                        // skipped. Its abbreviations count as handled so they are
+                                        // not logged.
+                                        if (!isSeniorDance && !isJuniorDance)
+                                        {
+                                            foreach (var dance in group)
+                                            {
+                                                temp.Remove(dance.Abbreviation);
+                                            }
+
+                                            continue;
+                                        }
+
                                         if (isSeniorDance)
                                         {
                                             categoryLevels.Add(CategoryLevel.Senior);
